When an attempt logs more than 2000 lines, the printed block keeps the first 2000 and only counts the rest. The end of the attempt is lost, and that is where the cause of a failure usually shows; later warnings disappear too. For an overlong attempt, the block should show how it began and how it ended, in order, and lose lines only from the middle. A reasonable number of warnings and errors from that middle should survive, and the dropped-lines notice should sit at the gap and say so. Memory must stay bounded, and attempts of up to 2000 lines must print exactly as today.

The weakness is in which lines survive when the buffer fills. Add compares Lines.Count with MaxBufferedLines, and once 2000 lines are held it increments _droppedLines and returns. Everything after that point is reduced to a number, whatever it says. The cap itself is sensible, because a generator that loops could otherwise grow the buffer without limit. But keeping strictly the oldest lines is the wrong choice for a log that is mostly read to find out why something went wrong.

What I know of the callers makes this matter more. DungeonGenerator starts each attempt with ClearAndLogAttemptStart and prints the block under titles such as GENERATION SUCCESS and GENERATION FAILED. It also logs a "Step Breakdown:" line, which probably comes near the end of a run. For a very long attempt, the lines closest to the verdict are exactly the ones that never reach the output.

Severity makes no difference today either. LogWarning and LogError only put a prefix on the text before handing it to the same Add. LogError also calls Debug.LogError, so an error still reaches the console on its own, but it is missing from the block where its surroundings would explain it. A warning past the cap has no second route and is simply gone.

The simplest alternative is a pure ring buffer that always keeps the newest 2000 lines. I don't want that, because it would push out the header line with the attempt number and the seed, and the seed is what lets someone reproduce the attempt. Raising the cap only moves the problem further out. So I split the existing allowance: the first 500 lines stay put in OpeningLines, and the remaining 1500 places become a queue, RecentLines, that rolls forward. Deriving MaxRecentLines from MaxBufferedLines keeps the two parts adding up to 2000 if someone tunes either number later.

That split alone would still lose a warning in the middle of a long attempt. When the queue is full, its oldest line leaves, and at that moment I can decide what happens to it. If it is a warning or an error it moves to RescuedProblems, and otherwise it counts as dropped. To know which it is, the queue holds a small BufferedLine struct with the text and a flag. Testing the text for a "WARNING: " prefix would also work, but it would tie the decision to wording and would misjudge an ordinary message that happens to begin the same way.

RescuedProblems needs its own limit, otherwise a loop that warns on every step would bring back unbounded growth. I set it at 200, on top of the 2000, so at most 2200 lines are ever held. Once it is full, further evicted warnings and errors count in _droppedLines like any other line. Taking the 200 out of the 2000 instead would make attempts of between 1800 and 2000 lines start losing text that they print in full today, which I want to avoid.

The order of printing follows from the way lines move. Rescued lines leave the queue oldest first, and each of them is newer than every opening line and older than everything still queued. Printing OpeningLines, then the notice, then RescuedProblems, then RecentLines therefore keeps the whole block chronological without timestamps or sorting. The notice moves from after the lines to the place where the gap begins, and its wording changes, since "further lines dropped" would no longer be true. It now also gives the number of warnings and errors kept from the middle.

Take an attempt of 2600 lines, with a warning at line 700 and an error at line 2600. Under the present code the block holds lines 1 to 2000 and then "(600 further lines dropped)"; the warning is there, but the error is not. With the new code the opening part holds lines 1 to 500 and the queue ends up with 1101 to 2600. The 600 lines between them are evicted, one of them is the warning, and so the notice reads "(599 lines dropped from the middle; warnings and errors kept from it: 1)". The warning follows it, and the error closes the recent lines.

The boundary deserves the same care. At exactly 2000 lines both parts are full and nothing has been evicted, so the lines come out as they do now, with no notice. The 2001st line evicts line 501. If that was an ordinary message, one line is dropped and the notice appears. If it was a warning, it is rescued, _droppedLines stays at 0 and no notice is printed, which is right because nothing is missing.

Emptying the state currently happens in two places with the same three statements, in ClearAndLogAttemptStart and at the end of PrintLogs. With two more collections to clear, forgetting one in either place would leak lines from one attempt into the next block. I move the reset into a single ResetBuffers that both call. The comment about a second PrintLogs printing only the title remains true, since that method empties every buffer the block is built from.

The public methods keep their signatures, and LogError still sends its message to the console immediately. The flag on the private Add defaults to false, so the plain Log path needs no change. Placement rejections are counted separately from lines, and their note about not counting against MaxBufferedLines still holds. The comments that describe the cap and the single line buffer do become false, so I rewrite them together with the code.

A test should capture the printed entry and pin down a few things: 2000 lines come out whole and without a notice; 2600 lines keep the first 500 and the last 1500; a warning in the gap appears between those two parts. A flood is worth covering as well. With 5000 warnings logged right after a reset, 3000 are evicted, 200 of those are kept and the notice reports 2800 dropped. Finally, a second print straight after the first should show only the title, which proves that the reset reaches all the buffers.

@@ -1,8 +1,9 @@
 /*
  * Keeps one attempt's text lines and placement-rejection tallies in static state shared by every
  * caller. ClearAndLogAttemptStart empties that state and writes the header line. The Log methods
- * append to the line buffer, while LogPlacementRejection counts room-and-reason pairs instead of
- * adding lines. PrintLogs joins everything into one Unity log entry and empties the buffers again.
+ * append to bounded line buffers, while LogPlacementRejection counts room-and-reason pairs instead
+ * of adding lines. A very long attempt loses lines from its middle only, never from its start or end.
+ * PrintLogs joins everything into one Unity log entry and empties the buffers again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,12 +15,35 @@
     public static class DungeonDebug
     {
         /// <summary>
-        /// Cap on buffered lines; once it is reached, Add only counts further lines in
-        /// _droppedLines, so one attempt's buffer stops growing.
+        /// Cap on the opening and recent lines together; an attempt that stays within it is
+        /// printed in full.
         /// </summary>
         private const int MaxBufferedLines = 2000;
+        private const int MaxOpeningLines = 500;
+        private const int MaxRecentLines = MaxBufferedLines - MaxOpeningLines;
+        /// <summary>
+        /// Extra room for warnings and errors pushed out of RecentLines; beyond it they are
+        /// counted in _droppedLines like any other line.
+        /// </summary>
+        private const int MaxRescuedProblems = 200;
 
-        private static readonly List<string> Lines = new List<string>();
+        // A line that may still be pushed out; IsProblem marks warnings and errors.
+        private struct BufferedLine
+        {
+            public readonly string Text;
+            public readonly bool IsProblem;
+
+            public BufferedLine(string text, bool isProblem)
+            {
+                Text = text;
+                IsProblem = isProblem;
+            }
+        }
+
+        // Oldest to newest: OpeningLines, then RescuedProblems, then RecentLines.
+        private static readonly List<string> OpeningLines = new List<string>();
+        private static readonly List<string> RescuedProblems = new List<string>();
+        private static readonly Queue<BufferedLine> RecentLines = new Queue<BufferedLine>();
         /// <summary>
         /// Maps rejection text to how often it occurred; repeated rejections never count against
         /// MaxBufferedLines.
@@ -29,9 +53,7 @@
 
         public static void ClearAndLogAttemptStart(int attempt, int maxAttempts, int seed)
         {
-            Lines.Clear();
-            Rejections.Clear();
-            _droppedLines = 0;
+            ResetBuffers();
             Log($"Dungeon Generator:: Attempt {attempt}/{maxAttempts} with seed [{seed}]");
         }
 
@@ -42,12 +64,12 @@
 
         public static void LogWarning(string message)
         {
-            Add("WARNING: " + message);
+            Add("WARNING: " + message, isProblem: true);
         }
 
         public static void LogError(string message)
         {
-            Add("ERROR: " + message);
+            Add("ERROR: " + message, isProblem: true);
             Debug.LogError(message);
         }
 
@@ -64,14 +86,24 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("[DungeonDebug] ").AppendLine(title);
-            foreach (string line in Lines)
+            foreach (string line in OpeningLines)
             {
                 builder.AppendLine(line);
             }
 
             if (_droppedLines > 0)
             {
-                builder.AppendLine($"({_droppedLines} further lines dropped)");
+                builder.AppendLine($"({_droppedLines} lines dropped from the middle; warnings and errors kept from it: {RescuedProblems.Count})");
+            }
+
+            foreach (string problem in RescuedProblems)
+            {
+                builder.AppendLine(problem);
+            }
+
+            foreach (BufferedLine recent in RecentLines)
+            {
+                builder.AppendLine(recent.Text);
             }
 
             if (Rejections.Count > 0)
@@ -86,9 +118,7 @@
             Debug.Log(builder.ToString());
             // Because the buffers are emptied here, a second PrintLogs with no new messages prints
             // only the title.
-            Lines.Clear();
-            Rejections.Clear();
-            _droppedLines = 0;
+            ResetBuffers();
         }
 
         public static void PrintLogsWithAttemptNumber(string title, int attempt, int maxAttempts)
@@ -96,15 +126,41 @@
             PrintLogs($"{title} (attempt {attempt}/{maxAttempts})");
         }
 
-        private static void Add(string line)
+        private static void Add(string line, bool isProblem = false)
         {
-            if (Lines.Count >= MaxBufferedLines)
+            if (OpeningLines.Count < MaxOpeningLines)
             {
-                _droppedLines++;
+                OpeningLines.Add(line);
                 return;
             }
 
-            Lines.Add(line);
+            if (RecentLines.Count >= MaxRecentLines)
+            {
+                EvictOldestRecentLine();
+            }
+
+            RecentLines.Enqueue(new BufferedLine(line, isProblem));
+        }
+
+        private static void EvictOldestRecentLine()
+        {
+            BufferedLine oldest = RecentLines.Dequeue();
+            if (oldest.IsProblem && RescuedProblems.Count < MaxRescuedProblems)
+            {
+                RescuedProblems.Add(oldest.Text);
+                return;
+            }
+
+            _droppedLines++;
+        }
+
+        private static void ResetBuffers()
+        {
+            OpeningLines.Clear();
+            RescuedProblems.Clear();
+            RecentLines.Clear();
+            Rejections.Clear();
+            _droppedLines = 0;
         }
     }
 }
